Several import tests can pass for the wrong reason. The MPEG-2 GOP rule tests and the chroma location test only see that an import answers Error, so a stream refused for something unrelated counts as success. The test with the in point at PTS 0 treats any non-status message from the analyser as a finished run. Each refusal should be tied to the rule it names, with a comparable stream that keeps the rule being accepted, and the PTS 0 test should continue only from a completed analysis whose output the import really uses. No existing check may be lost.

The refusal tests all rest on one value, ASBD_Error.Error. The first GOP test imports a stream encoded with three B pictures, then one with `-g 40` over 40 frames, then two sequences that each end with 00 00 01 B7, and expects that same answer three times. Nothing in those lines says which rule produced it. If the importer began to refuse every MPEG-2 file made this way, all three assertions would still hold and the test would stay green.

There is a second gap in the same place. The options given to ffmpeg are requests, and the encoder decides where a GOP closes. `-g` is an upper bound, and with B pictures an encoder may close a GOP a little earlier than the number given. So the existing lines assume that the file on disk breaks the rule, without ever looking. The test of a later GOP is the most exposed, because it depends on how a forced key frame at picture 12 interacts with `-g 42`.

The wait in the PTS 0 test has a plain logic error. Its callback sets the event when `m.MsgType` is not STATUS, or when the status is S_DONE. A non-status message is probably an error report, yet it satisfies `done.WaitOne(60000)` exactly as completion does. The test then goes on to import the video as if the analyser had produced its table.

Take a run in which the analyser sends one non-status message and stops. Under the present condition the left side of the `||` is true, the event is set, WaitOne returns true and the assertion passes. The import then probably builds its own .ves with its usual start PTS, and the offset at the end of the test may come out as 0 relative to that start. The case named in the test would never have been exercised, and nobody would know.

I want only S_DONE to set the event. The alternative is to keep the early exit and record whether it was a success, which fails faster, but it makes the outcome depend on whether a harmless non-status message can arrive before completion, and that I would have to check. Waiting for S_DONE needs no such assumption. The cost is up to a minute, paid only when the analysis has failed, and I keep the last other message so that the failure text says something useful.

For the same run, the new condition stores the message type and status in `other`, leaves the event unset, and WaitOne returns false after 60000 ms. The assertion then fails at the analyser, where the fault is. A normal run that reports S_DONE sets the event as it does today, so nothing slows down on the passing path.

Completion alone still does not show that the import used the prepared file. I therefore note the write time of the .ves after the analysis and compare it after the import. If the import made its own, the time would change. I also assert that the file exists first, because GetLastWriteTimeUtc returns a fixed old date for a missing path and two missing files would compare equal. This relies on reuse leaving the .ves untouched, which is what the word suggests and probably how it works.

For the GOP rules I need to know what the encoder wrote, independently of the analyser under test. A small scan of start codes is enough. B8 opens a GOP, 00 opens a picture, and the picture type is three bits in the second byte after the picture start code. A byte of 0x18 there gives (0x18 >> 3) & 7 = 3, which is a B picture; 0x08 gives 1, an I picture. One string of letters per GOP answers both questions I have: its length is the picture count, and "BBB" inside it is a run of three B pictures. Coded order suits this, since B pictures between two references are stored next to each other.

I considered asking the asset or the unit table for the same facts. That would let the code being tested vouch for its own input, and a misread GOP would hide in both places. Calling ffprobe would add another external program for something a short loop over the bytes does. The scan assumes a GOP header before the first picture, which is how these encoded streams should begin; if it were missing, the index would throw and the test would fail loudly.

With that in hand each refused stream gets a neighbour. For B pictures it is the same encode with `-bf 2`, checked to contain "BB" and never "BBB". For the first GOP it is the same options with 30 frames in place of 40, giving one GOP of exactly 30 pictures, which is the limit the test's own comment states. Because only the frame count differs between the two files, a success beside an error points at length and nothing else. I also check that the three-B stream stays within 30 pictures per GOP and that the long one has no run of three, so each breaks a single rule.

For the sequence ends, the neighbour is the one sequence with its end code, and the refused file is that same array written twice. The current lines build that array already but never import it alone. If it were refused on its own, the double file would prove nothing, so I import it first. I can start it from the two-B stream, which has the same options as the file it is built from now, and save one encode.

The later GOP gets the same treatment. With 42 frames, a forced key frame at 12 and `-g 42`, the second GOP runs from picture 12 to the end, which gives lengths 12 and 30. With 54 frames the remainder is 42 pictures, and I only require that the first GOP has 12 and that some later one exceeds 30. I do not assert 42, because the encoder may close that GOP slightly early when B pictures are in play. The comment says 42 today, so I reword it to what the test really establishes.

The chroma location test needs only a control. The same pictures encoded without `chromaloc=1` go through ASBD_Project_ImportVideo and must be accepted, and then the file with the parameter must be refused within the existing 60 seconds. The options move into one local constant so the two encodes cannot drift apart. The timeout and the expected Error stay as they are.

The accepted imports raise a small question about ids. The current test passes the same `id` variable to all three refused imports, which is harmless while it presumably stays 0. Once some imports succeed, a later call would receive an id that is already filled in, and I do not want to depend on how that is treated. A small wrapper that starts from 0 each time and returns only the answer avoids it. `Import` keeps its signature for the tests that need the id, and `Make`, which the mux, thumbnail, verifier and PG tests also call, is left alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -33,6 +34,31 @@
             return asbd;
         }
 
+        // The picture types of each GOP of an MPEG-2 stream in coded order ("IPBBPBB"), read from
+        // the start codes of the file itself and not from the analyser under test.
+        static List<string> Gops(string path)
+        {
+            byte[] es = File.ReadAllBytes(path);
+            var gops = new List<string>();
+            for (int i = 0; i + 5 < es.Length; i++)
+            {
+                if (es[i] != 0 || es[i + 1] != 0 || es[i + 2] != 1)
+                    continue;
+                if (es[i + 3] == 0xB8)
+                    gops.Add("");
+                else if (es[i + 3] == 0x00)
+                    gops[gops.Count - 1] += "?IPBD???"[(es[i + 5] >> 3) & 7];
+            }
+            return gops;
+        }
+
+        // The import's answer alone, each time from an id of 0
+        static ASBD_Error Answer(ASBD asbd, string path)
+        {
+            long id = 0;
+            return Import(asbd, path, ref id);
+        }
+
         static ASBD_Error Import(ASBD asbd, string path, ref long id)
         {
             return asbd.ASBD_Project_ImportMedia(0, path, ref id, null);
@@ -63,8 +89,12 @@
         public void ImportingAnAvcVideoWithAChromaLocationEndsWithTheBdChecksRefusal()
         {
             var asbd = NewProject(out string dir);
-            string path = Make(dir, "v.264", "-f lavfi -i testsrc=size=1920x1080:rate=24000/1001 " +
-                "-frames:v 24 -pix_fmt yuv420p -c:v libx264 -g 24 -x264-params chromaloc=1 -f h264");
+            const string Avc = "-f lavfi -i testsrc=size=1920x1080:rate=24000/1001 " +
+                "-frames:v 24 -pix_fmt yuv420p -c:v libx264 -g 24 -f h264";
+            // the same pictures without the location are accepted: it is the location that is refused
+            long plain = 0;
+            Assert.Equal(ASBD_Error.Success, asbd.ASBD_Project_ImportVideo(0, Make(dir, "plain.264", Avc), VideoType.Movie, ref plain, null));
+            string path = Make(dir, "v.264", Avc + " -x264-params chromaloc=1");
             long id = 0;
             var import = System.Threading.Tasks.Task.Run(() => asbd.ASBD_Project_ImportVideo(0, path, VideoType.Movie, ref id, null));
             Assert.True(import.Wait(System.TimeSpan.FromSeconds(60)), "the import has not ended");
@@ -80,24 +110,50 @@
         public void TheMpeg2GopRulesRefuseThreeBPicturesInARowAnOverlongGopAndTwoSequenceEnds()
         {
             var asbd = NewProject(out string dir);
-            long id = 0;
-            Assert.Equal(ASBD_Error.Error, Import(asbd, Make(dir, "b3.m2v", Mpeg2 + " -g 12 -bf 3"), ref id));
-            Assert.Equal(ASBD_Error.Error, Import(asbd, Make(dir, "long.m2v", Mpeg2.Replace("-frames:v 24", "-frames:v 40") + " -g 40 -bf 2"), ref id));
-            byte[] sequence = File.ReadAllBytes(Make(dir, "one.m2v", Mpeg2 + " -g 12 -bf 2")).Concat(new byte[] { 0, 0, 1, 0xB7 }).ToArray();
+            // each refused stream is seen to break its one rule, and stands next to a stream that
+            // just keeps the rule and is accepted
+            string b2 = Make(dir, "b2.m2v", Mpeg2 + " -g 12 -bf 2");
+            Assert.Contains(Gops(b2), g => g.Contains("BB"));
+            Assert.All(Gops(b2), g => Assert.DoesNotContain("BBB", g));
+            Assert.Equal(ASBD_Error.Success, Answer(asbd, b2));
+            string b3 = Make(dir, "b3.m2v", Mpeg2 + " -g 12 -bf 3");
+            Assert.Contains(Gops(b3), g => g.Contains("BBB"));
+            Assert.All(Gops(b3), g => Assert.InRange(g.Length, 1, 30));
+            Assert.Equal(ASBD_Error.Error, Answer(asbd, b3));
+
+            // the same options, with 30 frames and with 40
+            string limit = Make(dir, "limit.m2v", Mpeg2.Replace("-frames:v 24", "-frames:v 30") + " -g 40 -bf 2");
+            Assert.Equal(new[] { 30 }, Gops(limit).Select(g => g.Length));
+            Assert.Equal(ASBD_Error.Success, Answer(asbd, limit));
+            string overlong = Make(dir, "long.m2v", Mpeg2.Replace("-frames:v 24", "-frames:v 40") + " -g 40 -bf 2");
+            Assert.True(Gops(overlong)[0].Length > 30, "the first GOP is not overlong");
+            Assert.All(Gops(overlong), g => Assert.DoesNotContain("BBB", g));
+            Assert.Equal(ASBD_Error.Error, Answer(asbd, overlong));
+
+            // the accepted stream with its sequence end, once and twice
+            byte[] sequence = File.ReadAllBytes(b2).Concat(new byte[] { 0, 0, 1, 0xB7 }).ToArray();
+            File.WriteAllBytes(Path.Combine(dir, "one.m2v"), sequence);
+            Assert.Equal(ASBD_Error.Success, Answer(asbd, Path.Combine(dir, "one.m2v")));
             File.WriteAllBytes(Path.Combine(dir, "two.m2v"), sequence.Concat(sequence).ToArray());
-            Assert.Equal(ASBD_Error.Error, Import(asbd, Path.Combine(dir, "two.m2v"), ref id));
-            asbd.ASBD_Quit();
-            Directory.Delete(dir, true);
-        }
-
-        // Every GOP is held to the field limit, not only the first: a 12-frame GOP followed by a
-        // 42-frame one is refused.
+            Assert.Equal(ASBD_Error.Error, Answer(asbd, Path.Combine(dir, "two.m2v")));
+            asbd.ASBD_Quit();
+            Directory.Delete(dir, true);
+        }
+
+        // Every GOP is held to the field limit, not only the first: a 12-frame GOP followed by one
+        // of 30 frames is accepted, followed by one of more than 30 it is refused.
         [Fact]
         public void TheMpeg2GopRulesRefuseAnOverlongLaterGop()
         {
             var asbd = NewProject(out string dir);
-            long id = 0;
-            Assert.Equal(ASBD_Error.Error, Import(asbd, Make(dir, "late.m2v", Mpeg2.Replace("-frames:v 24", "-frames:v 54") + " -g 42 -bf 2 -force_key_frames expr:eq(n,12)"), ref id));
+            const string Gop = " -g 42 -bf 2 -force_key_frames expr:eq(n,12)";
+            string within = Make(dir, "within.m2v", Mpeg2.Replace("-frames:v 24", "-frames:v 42") + Gop);
+            Assert.Equal(new[] { 12, 30 }, Gops(within).Select(g => g.Length));
+            Assert.Equal(ASBD_Error.Success, Answer(asbd, within));
+            string late = Make(dir, "late.m2v", Mpeg2.Replace("-frames:v 24", "-frames:v 54") + Gop);
+            Assert.Equal(12, Gops(late)[0].Length);
+            Assert.Contains(Gops(late).Skip(1), g => g.Length > 30);
+            Assert.Equal(ASBD_Error.Error, Answer(asbd, late));
             asbd.ASBD_Quit();
             Directory.Delete(dir, true);
         }
@@ -162,15 +218,22 @@
             string path = Make(dir, "v.m2v", Mpeg2 + " -g 12 -bf 0");
             var ves = new MUI.MUIVESItem(path + ".ves", 0);
             ves.AddItem(new MUI.MUIESItem("v.m2v", MUI.MUIESType.MPEG2));
+            // S_DONE alone ends the wait; a message of another kind is kept for the failure's text
+            string other = "none";
             var done = new System.Threading.ManualResetEvent(false);
             Assert.Equal(MUI.MUIStatusCode.S_SUCCESS, new MUI.MUICtrl().Start(ves, m =>
             {
-                if (m.MsgType != MUI.MUIMessageType.STATUS || m.StatusNum == MUI.MUIStatusCode.S_DONE) done.Set();
+                if (m.MsgType != MUI.MUIMessageType.STATUS) other = m.MsgType + " " + m.StatusNum;
+                else if (m.StatusNum == MUI.MUIStatusCode.S_DONE) done.Set();
                 return 0;
             }));
-            Assert.True(done.WaitOne(60000));
+            Assert.True(done.WaitOne(60000), "the analyser has not ended with S_DONE; last other message: " + other);
+            Assert.True(File.Exists(path + ".ves"));
+            System.DateTime made = File.GetLastWriteTimeUtc(path + ".ves");
             long video = 0, clip = 0;
             Assert.Equal(ASBD_Error.Success, Import(asbd, path, ref video));
+            // the import has used that .ves, and not made its own with another start PTS
+            Assert.Equal(made, File.GetLastWriteTimeUtc(path + ".ves"));
             Assert.Equal(ASBD_Error.Success, asbd.ASBD_Project_NewClip(0, ApplicationTypes.MovieApplication, ref clip));
             Assert.Equal(ASBD_Error.Success, asbd.ASBD_Clip_AddAsset(clip, video));
             Assert.Equal(ASBD_Error.Success, asbd.ASBD_Clip_SetAssetESTime(clip, video, 0, false, "00:00:00:05", "00:00:00:14"));
